The DHL24 settings view model gives the user no way back from a dialog. Once a dialog for the comment, MPK, contents, reference or description custom fields returns a new value, it overwrites the old one, and a mistaken choice has to be rebuilt by hand.

Let the user take back such changes one at a time, newest first, until the settings are saved or replaced by another settings object. The view will bind to a command called CofnijZmiane, available only when there is something to take back, and to a label called OpisCofania naming the affected setting. Dialogs that change nothing must not count.

The four attribute commands all have the same shape. Each hands the current value to KonfiguracjaAtrybutowTekst and assigns whatever comes back to the same property of Ustawienia. The custom-fields command does the equivalent with a list: when CzyZapisany is true, it replaces PolaWlasneWstawianeDoOpisu with the dialog's WybranePola. In both cases the assignment drops the only reference this class holds to the previous value.

That is harmless while the user gets every dialog right. It is awkward when someone confirms the wrong set of attributes for the reference and notices a moment later. The only routes back are to remember and rebuild the old choice, or to abandon the whole settings session along with any good changes made in it. Since the old value is in hand just before it is overwritten, keeping it costs very little.

I considered a command that re-reads the stored settings and puts them in place of the current ones. It would throw away every change instead of the last one, and it would swap the settings object itself. DokumentySubiektGTViewModel constructs this view model and passes in a settings object, and it may well keep using that object afterwards, so swapping it behind the caller's back is risky. Restoring single values on the same object avoids the question entirely.

So I keep a stack of steps, each holding the name of a setting and an action that writes the previous value back. A stack fits because undoing newest first is always consistent: when a step runs, its property holds exactly what that step's change left there, provided the later dialog changes have already been undone. Letting the user pick an arbitrary setting to revert would need a list in the view and more rules, and one button covers the real need.

The four attribute commands now go through one generic helper, ZapiszAtrybuty. It receives the previous value, the value the dialog returned, and a setter. C# evaluates arguments left to right, so the previous value is read before the dialog opens. The helper is generic because the attribute type is declared elsewhere, and I prefer not to tie this code to it when inference can supply it.

The helper always performs the assignment, just as the commands do today, and records a step only when Equals says the two values differ. If the dialog returns the same value, which is probably what it does on cancel, no step appears. One thing still has to be checked: if the attributes turn out to be a mutable list that the dialog changes in place and returns, the reference is equal and that change is not undoable. That would leave today's behaviour for the setting, not a wrong restore.

For the custom fields the existing copy does the important work. The dialog receives zaznaczonePola, a GetRange copy, so the list held by the settings is not the list the dialog works on. I name that list poprzedniePola and hand it back on undo. The result of ToList is always a new object, so reference equality would treat every save as a change; SequenceEqual compares contents instead. Reordering the same fields still counts as a change, which I want, because order may well matter in the resulting description.

Take a selection of two fields, Kolor and Rozmiar, where the user adds Partia and saves the dialog. Under the present lines the setting becomes the three-field list and the two-field list is gone. Under the new lines the setting also becomes the three-field list, but a step is pushed and OpisCofania reads "Cofnij: pola własne w opisie". Running CofnijZmiane puts the two-field list back, and the label returns to plain "Cofnij". If the user opens the dialog and saves Kolor and Rozmiar unchanged, the sequences match and nothing is recorded.

A second example shows the ordering. Suppose the comment attributes go from value A to value B, then the MPK attributes from C to D. Today the settings end with B and D, and A and C are lost. With the stack, the first undo restores C for MPK and leaves B in place, and the label then reads "Cofnij: komentarz". The second undo restores A.

The Ustawienia setter needs attention. Steps describe values from one settings object, and their actions write to whatever Ustawienia is when they run. If steps survived a replacement, an undo would write old values into a new, unrelated object. I therefore clear the stack as soon as the field takes the new value. The early return for an equal value stays ahead of that, so assigning the same object again keeps the steps.

Saving is the other boundary. I clear the steps in PrzedZapisem after Zapisz, on the view that saved values are the new starting point. Undoing past a save would leave memory and stored settings different with nothing to tell the user. The order matters: if Zapisz throws, the clearing is never reached and the user can still take changes back. The method still returns true after a save, as before.

The command has to become enabled and disabled at the right moments. Every command property here builds a new RelayCommand on each read, and the setter already relies on change notifications to make bindings fetch a new one. I follow that pattern: whenever the stack changes, I raise change for OpisCofania and CofnijZmiane, so a bound button picks up a new command and asks it again whether it can execute. CofnijZmianeExecute also checks the count itself, since it is public and can be called directly, and Pop on an empty stack throws.

I limit this to changes made through the five dialogs. Values that a view binds straight to properties of Ustawienia never pass through this class, so tracking them would need support in the settings type. Nothing changes for existing callers: the constructor, the command names and the values they store are the same. The button itself belongs to the view and has to be bound there before a user sees any of this.

Tests should pin down the boundaries more than the happy path. The attribute helper and the custom-fields command open real dialogs, so the simplest cases are those that need none: with no steps the command cannot execute, the label is "Cofnij", and calling CofnijZmianeExecute does nothing. With the dialogs replaced or driven, a test should check that two changes come back in reverse order, that an unchanged result adds no step, that a replaced settings object or a successful save empties the stack, and that a failing save leaves it alone.

@@ -3,10 +3,12 @@
  * SubiektDoDhl24Ustawienia instance and offers the names of the DHL24 package and service enums as
  * lists to choose from. Its commands open dialogs that edit parts of those settings. The
  * custom-fields command reads text field definitions from Subiekt GT and shows them with a copy of
- * the current selection, writing back only when the dialog was saved. PrzedZapisem persists the
- * settings.
+ * the current selection, writing back only when the dialog was saved. Changes made through the
+ * dialogs can be taken back one at a time, newest first, until the settings are saved or replaced.
+ * PrzedZapisem persists the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +33,10 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<string> _typyPaczek;
         private System.Collections.ObjectModel.ObservableCollection<string> _typyUslug;
+        /// <summary>
+        /// Steps that take back changes made through the dialogs since the last save, newest on top.
+        /// </summary>
+        private readonly Stack<KrokCofania> _krokiCofania = new Stack<KrokCofania>();
 
         /// <summary>
         /// The base receives subiekt, windowService and messageService. The Subiekt reference is
@@ -50,12 +56,14 @@
         public SubiektDoDhl24Ustawienia Ustawienia
         {
             get { return _ustawienia; }
-            // Returns early on an equal value. Otherwise it also raises change for the five
-            // command properties, so bindings fetch new commands tied to the new settings.
+            // Returns early on an equal value. Otherwise it drops the undo steps, which belong to
+            // the old settings, and also raises change for the five dialog command properties, so
+            // bindings fetch new commands tied to the new settings.
             set
             {
                 if (Equals(_ustawienia, value)) return;
                 _ustawienia = value;
+                WyczyscKroki();
                 OnPropertyChanged(() => KonfiguracjaPolWlasnychDoOpisu);
                 OnPropertyChanged(() => UstawieniaKomentarz);
                 OnPropertyChanged(() => UstawieniaMpk);
@@ -89,6 +97,24 @@
         }
 
         /// <summary>
+        /// Label for the undo command. It names the setting that the next undo restores.
+        /// </summary>
+        public string OpisCofania => _krokiCofania.Count > 0 ? "Cofnij: " + _krokiCofania.Peek().Nazwa : "Cofnij";
+
+        /// <summary>
+        /// Takes back the newest change made through a dialog. Can execute only when there is one.
+        /// </summary>
+        public ICommand CofnijZmiane => new RelayCommand(CofnijZmianeExecute, () => { return _krokiCofania.Count > 0; });
+
+        public void CofnijZmianeExecute()
+        {
+            if (_krokiCofania.Count == 0) return;
+
+            _krokiCofania.Pop().Przywroc();
+            PowiadomOCofaniu();
+        }
+
+        /// <summary>
         /// Every read creates a new RelayCommand whose can-execute always returns true.
         /// </summary>
         public ICommand KonfiguracjaPolWlasnychDoOpisu => new RelayCommand(KonfiguracjaPolWlasnychDoOpisuExecute, () => { return true;});
@@ -107,32 +133,81 @@
 
             // GetRange over the full count gives a separate list, so choices made in the dialog do
             // not change the settings list before saving.
-            var zaznaczonePola = Ustawienia.PolaWlasneWstawianeDoOpisu.GetRange(0, Ustawienia.PolaWlasneWstawianeDoOpisu.Count);
+            var poprzedniePola = Ustawienia.PolaWlasneWstawianeDoOpisu;
+            var zaznaczonePola = poprzedniePola.GetRange(0, poprzedniePola.Count);
 
             var viewmodel = new KonfiguracjaPolWlasnychSubiektGtViewModel(definicjePolWlasnychSubiekta, zaznaczonePola);
             new KonfiguracjaPolWlasnychSubiektGtView(viewmodel).ShowDialog();
             // A cancelled dialog leaves the stored selection untouched.
             if(viewmodel.CzyZapisany)
             {
-                Ustawienia.PolaWlasneWstawianeDoOpisu = viewmodel.WybranePola.ToList();
+                var wybranePola = viewmodel.WybranePola.ToList();
+                Ustawienia.PolaWlasneWstawianeDoOpisu = wybranePola;
+                // Saving the same fields in the same order leaves nothing to take back.
+                if (!wybranePola.SequenceEqual(poprzedniePola))
+                    ZapamietajKrok("pola własne w opisie", () => { Ustawienia.PolaWlasneWstawianeDoOpisu = poprzedniePola; });
             }
         }
 
         /// <summary>
         /// Each of these commands passes the current attribute value to KonfiguracjaAtrybutowTekst
-        /// and stores the returned value back into the same setting.
-        /// </summary>
-        public ICommand UstawieniaKomentarz => new RelayCommand(() => { Ustawienia.AtrybutyDoKomentarza = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoKomentarza); }, () => { return true; });
-        public ICommand UstawieniaMpk => new RelayCommand(() => { Ustawienia.AtrybutyDoMpk = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoMpk); }, () => { return true; });
-        public ICommand UstawieniaZawartosc => new RelayCommand(() => { Ustawienia.AtrybutyDoZawartosci = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoZawartosci); }, () => { return true; });
-        public ICommand UstawieniaReferencja => new RelayCommand(() => { Ustawienia.AtrybutyDoReferencji = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoReferencji); }, () => { return true; });
-
-        /// <summary>
-        /// Writes the settings through Zapisz and then returns true.
+        /// and stores the returned value back into the same setting. A different value can be
+        /// taken back with CofnijZmiane.
+        /// </summary>
+        public ICommand UstawieniaKomentarz => new RelayCommand(() => { ZapiszAtrybuty("komentarz", Ustawienia.AtrybutyDoKomentarza, KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoKomentarza), x => { Ustawienia.AtrybutyDoKomentarza = x; }); }, () => { return true; });
+        public ICommand UstawieniaMpk => new RelayCommand(() => { ZapiszAtrybuty("MPK", Ustawienia.AtrybutyDoMpk, KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoMpk), x => { Ustawienia.AtrybutyDoMpk = x; }); }, () => { return true; });
+        public ICommand UstawieniaZawartosc => new RelayCommand(() => { ZapiszAtrybuty("zawartość", Ustawienia.AtrybutyDoZawartosci, KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoZawartosci), x => { Ustawienia.AtrybutyDoZawartosci = x; }); }, () => { return true; });
+        public ICommand UstawieniaReferencja => new RelayCommand(() => { ZapiszAtrybuty("referencja", Ustawienia.AtrybutyDoReferencji, KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoReferencji), x => { Ustawienia.AtrybutyDoReferencji = x; }); }, () => { return true; });
+
+        // Always stores the new value, but remembers a step only when it differs from the old one.
+        private void ZapiszAtrybuty<T>(string nazwa, T poprzednie, T nowe, Action<T> ustaw)
+        {
+            ustaw(nowe);
+            if (!Equals(poprzednie, nowe))
+                ZapamietajKrok(nazwa, () => { ustaw(poprzednie); });
+        }
+
+        private void ZapamietajKrok(string nazwa, Action przywroc)
+        {
+            _krokiCofania.Push(new KrokCofania(nazwa, przywroc));
+            PowiadomOCofaniu();
+        }
+
+        private void WyczyscKroki()
+        {
+            if (_krokiCofania.Count == 0) return;
+
+            _krokiCofania.Clear();
+            PowiadomOCofaniu();
+        }
+
+        // Bindings fetch a new command here, so its can-execute is checked against the current steps.
+        private void PowiadomOCofaniu()
+        {
+            OnPropertyChanged(() => OpisCofania);
+            OnPropertyChanged(() => CofnijZmiane);
+        }
+
+        private class KrokCofania
+        {
+            public KrokCofania(string nazwa, Action przywroc)
+            {
+                Nazwa = nazwa;
+                Przywroc = przywroc;
+            }
+
+            public string Nazwa { get; }
+            public Action Przywroc { get; }
+        }
+
+        /// <summary>
+        /// Writes the settings through Zapisz, drops the undo steps and then returns true.
         /// </summary>
         public override bool PrzedZapisem()
         {
             Ustawienia.Zapisz();
+            // The saved values are the new starting point. A failed save keeps the steps.
+            WyczyscKroki();
             return true;
         }
     }
